The rules for how the bunny is shown on a board cell are written out several times in the hop animation controller. The cell ranges that decide which way it faces exist once for the walk clip and again for the still sprite, with a comment warning that both must change together. The calculation that puts the bunny on a cell while keeping its own depth is repeated in three places. Please give each rule a single home, so a board layout change cannot leave the walking and standing bunny disagreeing. Nothing visible to players or callers should change.

Two facts about a board cell decide how the bunny looks there: where it stands and which way it faces. Both are spelled out afresh wherever they are needed. I want each of them stated once, with the behaviour exactly as it is today.

The facing rule is the more fragile of the two. playWalkAnimation tests the index against a ladder: at most 6 or exactly 27 is left, then at most 12 is back, then at most 20 is right, and anything else is front. setBunnySprite carries the same ladder with the same bounds. The only thing holding them together is a comment saying the two must change together. If someone moves a corner of the board and updates only one of them, the bunny walks facing one way and snaps to another when it stops.

Inside playWalkAnimation there is a second layer of repetition. Each of the four branches contains the same guard, which plays the clip only if the animator is idle or its current clip has a different name. The branches differ solely in which constant they mention, so the guard is really one statement with a variable clip name. Once the name is chosen up front, the guard needs writing only once.

The position rule appears in Awake, SetBunnyAtIndex and MoveBunnyForward. Each builds a Vector3 from the cell's x and y and the bunny sprite's own z. It is a long line, and the z part is easy to get wrong: taking z from the cell instead would alter the bunny's depth against the board. A small helper, getBunnyPositionAtCell, can hold that decision along with the reason for it.

For the facing I settle on a helper, selectByFacing, that takes the index and one name for each of the four facings and returns the one that applies. The walk method passes the animation names and the sprite method passes the sprite names. The ladder itself keeps its shape and its bounds, so it is easy to check that the conditions are untouched. The description of the ranges moves next to it, and the warning about keeping two methods in step goes away because there is no longer a second copy.

An enum of facings would also work, but each caller would then need its own four-way switch to turn a facing into a name, which brings back much of the branching I am trying to lose. A small type pairing a clip name with a sprite name would avoid that, yet it means restructuring the name constants for only two consumers. Building the names from a shared word is the option I trust least, since it assumes the clip and sprite names follow a strict pattern, and they have to match the assets exactly. Passing the existing constants through keeps every name as it is.

The cost of that choice is four string parameters in a row, which the compiler cannot tell apart if they are swapped. I accept it because there are only two calls, both naming their constants explicitly, and the parameters are called left, back, right and front in the same order as the ladder. A swapped argument is also the main thing worth looking for when checking the result.

Take index 27. At present playWalkAnimation enters its first branch because of the explicit equality test, and plays LEFT_ANIMATION_NAME unless that clip is already running; setBunnySprite stops the animator and sets LEFT_SPRITE_NAME. With the shared helper the same equality test returns the left argument, which is LEFT_ANIMATION_NAME in one call and LEFT_SPRITE_NAME in the other. Index 13 fails the first two tests and passes the third, so it gives the right-facing names before and after, while index 12 still gives the back-facing ones.

For position, suppose a cell sits at (3, 4, 5) and the bunny's z is -2. All three places compute (3, 4, -2) today, and the helper returns the same vector. Awake keeps asking for cell 0 specifically, and still chooses its sprite from currentPositionOfBunny, because I see no reason to alter that pairing here. MoveBunnyForward evaluates the target before it starts the tween, as it does now, so the z it uses is still the one the bunny has at the beginning of the hop.

Ordering matters in a couple of spots. setBunnySprite must stop the animator before setting the sprite, otherwise the walk clip could override the still image, so the Stop call stays first. In SetBunnyAtIndex the field is assigned before the cell is looked up, and that stays too, which means an index outside the board still fails at the array access after the field has been written. I am not adding a range check, since that would be a behaviour change of its own.

SetBunnyAtIndex is called from the side experience displayer with the saved bunny position from the initial state, so its signature and effect have to stay put; they do. Both new helpers are private, and the parameter lists of playWalkAnimation and setBunnySprite do not change either. I keep the index parameter's name in selectByFacing the same as in those two methods, even though it hides the field, because that leaves the conditions reading exactly as they did.

A test should walk the indexes on either side of each boundary, namely 6, 7, 12, 13, 20, 21, 26 and 27, and check that the walking clip and the still sprite agree on left, back, back, right, right, front, front and left. It should also confirm that calling playWalkAnimation for two neighbouring cells on one side does not restart a clip that is already playing, and that placing the bunny on a cell with a different z leaves the bunny's own z alone. The animator and sprite are toolkit components, so this probably has to run inside a scene and not as a plain unit test.

@@ -80,8 +80,7 @@
 
             // Puts the bunny on cell 0's x/y but keeps its own z, so its depth against the board
             // is unchanged.
-            Vector3 newPosition = new Vector3(m_BoardCells[0].transform.position.x, m_BoardCells[0].transform.position.y, bunnySprite.transform.position.z);
-            bunnySprite.transform.position = newPosition;
+            bunnySprite.transform.position = getBunnyPositionAtCell(0);
 
             setBunnySprite(currentPositionOfBunny);
         }
@@ -111,8 +110,7 @@
         public void SetBunnyAtIndex(int index)
         {
             currentPositionOfBunny = index;
-            Vector3 newPosition = new Vector3(m_BoardCells[currentPositionOfBunny].transform.position.x, m_BoardCells[currentPositionOfBunny].transform.position.y, bunnySprite.transform.position.z);
-            bunnySprite.transform.position = newPosition;
+            bunnySprite.transform.position = getBunnyPositionAtCell(currentPositionOfBunny);
             setBunnySprite(currentPositionOfBunny);
         }
 
@@ -160,6 +158,15 @@
             StartCoroutine(moveBunnyCoroutine(bunnyMoves, onComplete));
         }
 
+        /// <summary>
+        /// The cell's x/y with the bunny's own z, so its depth against the board never changes.
+        /// </summary>
+        private Vector3 getBunnyPositionAtCell(int cellIndex)
+        {
+            Vector3 cellPosition = m_BoardCells[cellIndex].transform.position;
+            return new Vector3(cellPosition.x, cellPosition.y, bunnySprite.transform.position.z);
+        }
+
         private void playDiceAnimation(int diceResult, System.Action onComplete)
         {
             m_BunnyHopDice.gameObject.SetActive(true);
@@ -257,7 +264,7 @@
             playWalkAnimation(currentPositionOfBunny);
 
             // Target keeps the bunny's z so only x/y change during the hop.
-            Vector3 endPosition = new Vector3(m_BoardCells[currentPositionOfBunny].transform.position.x, m_BoardCells[currentPositionOfBunny].transform.position.y, bunnySprite.transform.position.z);
+            Vector3 endPosition = getBunnyPositionAtCell(currentPositionOfBunny);
             GoTween stepTween = bunnySprite.transform.positionTo(speed, endPosition);
             yield return new WaitForSeconds(speed);
         }
@@ -282,64 +289,48 @@
         }
 
         /// <summary>
-        /// Facing by index: 0–6 and 27 left, 7–12 back, 13–20 right, everything else front. The
-        /// clip restarts only when nothing plays or a different clip plays, so hops along one side
-        /// keep it running. The parameter hides the field of the same name.
+        /// The clip restarts only when nothing plays or a different clip plays, so hops along one
+        /// side keep it running. The parameter hides the field of the same name.
         /// </summary>
         private void playWalkAnimation(int currentPositionOfBunny)
         {
+            string clipName = selectByFacing(currentPositionOfBunny, LEFT_ANIMATION_NAME, BACK_ANIMATION_NAME, RIGHT_ANIMATION_NAME, FRONT_ANIMATION_NAME);
+            if (!bunnyAnimator.Playing || bunnyAnimator.CurrentClip.name != clipName)
+            {
+                bunnyAnimator.Play(clipName);
+            }
+        }
+
+        /// <summary>
+        /// Stopping the animator first keeps the walk clip from overriding the still sprite.
+        /// </summary>
+        private void setBunnySprite(int currentPositionOfBunny)
+        {
+            bunnyAnimator.Stop();
+            bunnySprite.SetSprite(selectByFacing(currentPositionOfBunny, LEFT_SPRITE_NAME, BACK_SPRITE_NAME, RIGHT_SPRITE_NAME, FRONT_SPRITE_NAME));
+        }
+
+        /// <summary>
+        /// Facing by index: 0–6 and 27 left, 7–12 back, 13–20 right, everything else front.
+        /// Returns the name passed in for that facing.
+        /// </summary>
+        private string selectByFacing(int currentPositionOfBunny, string left, string back, string right, string front)
+        {
             if (currentPositionOfBunny <= 6 || currentPositionOfBunny == 27)
             {
-                if (!bunnyAnimator.Playing || bunnyAnimator.CurrentClip.name != LEFT_ANIMATION_NAME)
-                {
-                    bunnyAnimator.Play(LEFT_ANIMATION_NAME);
-                }
+                return left;
             }
             else if (currentPositionOfBunny <= 12)
             {
-                if (!bunnyAnimator.Playing || bunnyAnimator.CurrentClip.name != BACK_ANIMATION_NAME)
-                {
-                    bunnyAnimator.Play(BACK_ANIMATION_NAME);
-                }
+                return back;
             }
             else if (currentPositionOfBunny <= 20)
             {
-                if (!bunnyAnimator.Playing || bunnyAnimator.CurrentClip.name != RIGHT_ANIMATION_NAME)
-                {
-                    bunnyAnimator.Play(RIGHT_ANIMATION_NAME);
-                }
+                return right;
             }
             else
             {
-                if (!bunnyAnimator.Playing || bunnyAnimator.CurrentClip.name != FRONT_ANIMATION_NAME)
-                {
-                    bunnyAnimator.Play(FRONT_ANIMATION_NAME);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index ranges as playWalkAnimation, so the two must change together.
-        /// Stopping the animator first keeps the walk clip from overriding the still sprite.
-        /// </summary>
-        private void setBunnySprite(int currentPositionOfBunny)
-        {
-            bunnyAnimator.Stop();
-            if (currentPositionOfBunny <= 6 || currentPositionOfBunny == 27)
-            {
-                bunnySprite.SetSprite(LEFT_SPRITE_NAME);
-            }
-            else if (currentPositionOfBunny <= 12)
-            {
-                bunnySprite.SetSprite(BACK_SPRITE_NAME);
-            }
-            else if (currentPositionOfBunny <= 20)
-            {
-                bunnySprite.SetSprite(RIGHT_SPRITE_NAME);
-            }
-            else
-            {
-                bunnySprite.SetSprite(FRONT_SPRITE_NAME);
+                return front;
             }
         }
 
